Clicking a tab always starts the client-side wait dialog, except on postback tabs that cause validation. A page cannot turn this off. That is awkward where the click does not replace the page, for instance when a tab's URL or Click handler delivers a file, because nothing then clears the dialog.

Page authors should be able to switch the wait dialog off for a whole tab control through a boolean ShowWaitDialog property. It should survive postbacks like the control's other settings. It must default to on, so existing pages render the same links as today.

The wait dialog is hard-wired into the links the control renders. A tab with a URL gets an href that calls SfCJS.OnButtonClickWaitDialog(null) and then SfCJS.RedirectPage. A tab without a URL gets the same dialog call in front of its postback script unless the tab causes validation. The only thing that influences the dialog is therefore CausesValidation, and only on the postback branch. A page that wants no dialog has to mark a tab as validating, which changes what the click does, and for a URL tab even that has no effect.

The dialog makes sense when the click leads to a fresh page, since the new document replaces the old one along with whatever was drawn on it. If the response is a download, the browser keeps the current page, and the dialog probably stays open over it. I infer that from the call's name and position; the client script itself still has to be checked. Either way, the page author knows whether a tab row navigates, and the control does not, so the choice belongs with the page.

I make it a property of the whole control and not of each tab. A per-tab flag would sit naturally beside CausesValidation, but tab data is serialized in a fixed field order, and another field would change what is stored for every tab. It would also need one more AddTab variant. A single boolean next to Enabled leaves the stored tab data alone and matches how control-wide settings are already exposed.

For persistence I follow the existing pattern: a backing field plus a view state entry, with the setter writing both and the getter preferring the entry when there is one. Enabled stores its flag inverted, so that a missing entry means enabled. I don't need that trick, because the field can simply start at true. A missing entry then leaves the field as it is, so a control that never touches the property reports true, and so does one restored from view state that was written before the property existed. The new key is separate from the ones already in use.

In the rendering code I work out the dialog script once, before the loop over the visible tabs, as either the existing call or an empty string. Both link formats then take it as an argument. The URL format currently carries the call as literal text, so it gains a placeholder in the same position. The postback format already has a placeholder there, so only the value passed to it changes, and validating tabs still pass an empty string whatever the setting is.

Take a tab with text Info and URL a.aspx. Today its href is javascript:SfCJS.OnButtonClickWaitDialog(null);SfCJS.RedirectPage('a.aspx'); and with the property left alone it stays exactly that. With the property set to false it becomes javascript:SfCJS.RedirectPage('a.aspx'); and the redirect still works. For a non-validating tab without a URL, the href today is the dialog call followed by the postback script and a semicolon. Switched off, only the postback script and its semicolon remain. A validating postback tab gives the same href in both settings.

Existing users need no change. Pages that call AddTab, TabVisibleState or SelectedIndex do not meet the new property, and its default preserves their output. MailDirectionTabCtrl holds a tab control of its own and declares its own Click event, so a page using that wrapper would probably need the property forwarded before it could switch the dialog off. That is a separate decision, and I leave it out. The comment at the top of the file that says which settings live in view state would become incomplete, so it has to mention the new flag.

A test should compare the rendered href for three kinds of tab: one with a URL, one plain postback tab and one validating postback tab, each with the property untouched and then set to false. The untouched case should match today's strings character for character, including the order of the dialog call and the redirect. One more check should set the property to false, save and reload view state into a new instance, and confirm that it still reads false, while an instance with no such entry reads true.

@@ -1,10 +1,10 @@
 /*
  * Renders a row of tabs as an HTML table and turns a click into either a client-side redirect or a
  * server Click event. The tab definitions are a List of TabData kept in view state, so every
- * change reads that list, changes it and writes it back. The selected index, the query-string key
- * and the disabled flag are also mirrored in view state. OnPreRender builds the markup into a
- * string, which Render then writes. RaisePostBackEvent reads the posted tab index, which is a
- * position in the full list and not in the list of visible tabs.
+ * change reads that list, changes it and writes it back. The selected index, the query-string key,
+ * the disabled flag and the wait dialog flag are also mirrored in view state. OnPreRender builds
+ * the markup into a string, which Render then writes. RaisePostBackEvent reads the posted tab
+ * index, which is a position in the full list and not in the list of visible tabs.
  */
 #region Imports
 
@@ -379,6 +379,26 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether a click on a tab starts the client-side wait dialog. Turn it off
+		/// when a click does not replace the page, for example when it delivers a file. Tabs that
+		/// post back with validation never start the dialog.
+		/// </summary>
+		public bool ShowWaitDialog {
+			get {
+				// Falls back to the field, which defaults to true until a value is set.
+				object o = ViewState["ShowWaitDialog"];
+				if (o != null) {
+					_showWaitDialog = Convert.ToBoolean(o);
+				}
+				return _showWaitDialog;
+			}
+
+			set {
+				ViewState["ShowWaitDialog"] = _showWaitDialog = value;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the enabled state of the tabs.
 		/// </summary>
 		public bool Enabled {
@@ -416,6 +436,7 @@
 		}
 
 		private bool _disabled;
+		private bool _showWaitDialog = true;
 		private int _selectedIndex;
 
 		private string _output = string.Empty;
@@ -496,6 +517,8 @@
 			i = 0;
 			Pair<int, TabData> pair;
 			int l = visible.Count;
+			// Placed in front of the redirect or postback script; empty when the dialog is off.
+			string waitDialogScript = ShowWaitDialog ? "SfCJS.OnButtonClickWaitDialog(null);" : string.Empty;
 			for (; i != l; ++i) {
 				pair = visible[i];
 				if (pair.Second.Visible) {
@@ -516,12 +539,15 @@
 							// A tab with a URL redirects on the client through SfCJS and skips the
 							// postback. A tab without a URL posts back to RaisePostBackEvent.
 							if (pair.Second.Url.Length != 0) {
-								output.AppendFormat("<a href=\"javascript:SfCJS.OnButtonClickWaitDialog(null);SfCJS.RedirectPage('{0}');\" style=\"vertical-align:-3px;\">{1}</a>", EncodeUrlForScriptHref(pair.Second.Url), HttpUtility.HtmlEncode(pair.Second.Text));
+								output.AppendFormat("<a href=\"javascript:{2}SfCJS.RedirectPage('{0}');\" style=\"vertical-align:-3px;\">{1}</a>", EncodeUrlForScriptHref(pair.Second.Url),
+									HttpUtility.HtmlEncode(pair.Second.Text),
+									waitDialogScript);
 							} else {
-								// The wait dialog is started only for tabs that don't validate.
+								// The wait dialog is started only for tabs that don't validate, and
+								// only while ShowWaitDialog is on.
 								output.AppendFormat("<a href=\"javascript:{2}{0};\" style=\"vertical-align:-3px;\">{1}</a>", GetPostBackEventReference(pair.Second, Convert.ToString(pair.First)),
 									HttpUtility.HtmlEncode(pair.Second.Text),
-									pair.Second.CausesValidation ? string.Empty : "SfCJS.OnButtonClickWaitDialog(null);");
+									pair.Second.CausesValidation ? string.Empty : waitDialogScript);
 							}
 							// The right edge image depends on the neighbours. For three visible
 							// tabs with the middle one selected: the first tab ends in
